A draining blood pool can finish with a fill slightly below zero, and any negative fill gives it a hitbox of negative height. A drained pool should end exactly empty, and its hitbox should never turn inside out, so collisions and blood drops can rely on the level.

Move checks that PercentFilled is above zero and only then subtracts 0.02 scaled by the frame ratio. Nothing limits that subtraction to what is left, so the last step can carry the fill past empty. The same check then stops any further change, which means the small negative value stays for as long as the pool exists. GetHitbox multiplies the height by the raw fill, so a negative fill becomes a negative height, with the rect's top edge below its bottom edge.

With a frame ratio of 1 and 0.01 left, the present step leaves -0.01 and the hitbox height becomes -0.018. With the step cut short at zero, the fill is 0 and the height is 0. BloodDropModel also adds 1.8 times the fill to the pool's position to find the blood surface, so today it would place that surface 0.018 below the pool's base after such a drain. Correcting the stored value fixes that as well, which is why I don't want to leave the field negative and only hide it in the hitbox.

The drain step is not the only writer, though. PercentFilled is a public field, and MayanIdolModel sets it from its horizontal position relative to its left limit. If the idol is ever left of that limit, by a tenth of the range for instance, the first of its formulas gives -0.05 and a height of -0.09. I therefore also floor the fill at zero inside GetHitbox, giving a height of 0 there. Turning the field into a clamping property would cover both cases, but it changes a public member for a small gain, so I keep the field as it is. A drop reading a negative fill written by the idol would still see the raw value.

Positive fills keep their hitbox, so 0.5 still gives 14.95 by 0.9, and the drain speed is the same until the final step. Tests should pin a drain that ends at exactly zero from a remainder smaller than one step, a further Move that leaves it there, and a zero-height hitbox for a negative fill.

@@ -37,22 +37,26 @@
 
     /// <summary>
     /// The rect grows from the pool's position by BLOOD_POOL_HEIGHT times the fill, so at 0.5 fill
-    /// the hitbox is 14.95 by 0.9, and at zero fill it has no height.
+    /// the hitbox is 14.95 by 0.9. At zero fill it has no height, and a fill below zero counts as
+    /// zero so that the rect is never inverted.
     /// </summary>
     public override Rect GetHitbox()
     {
-        Rect hitbox = new Rect(this.position.x,this.position.y,BLOOD_POOL_WIDTH,BLOOD_POOL_HEIGHT*PercentFilled);
+        // PercentFilled is also written from outside, so it is not trusted to be non-negative here.
+        float hitboxHeight = BLOOD_POOL_HEIGHT*Mathf.Max(0f,PercentFilled);
+        Rect hitbox = new Rect(this.position.x,this.position.y,BLOOD_POOL_WIDTH,hitboxHeight);
         return hitbox;
     }
 
     public override void Move(bool blockControls)
     {
         // Each step removes 0.02 scaled by deltaTime/fixedDeltaTime, so a full pool empties in
-        // about 50 fixed-step units. The check comes before the subtraction, so the last step can
-        // leave the value slightly below zero.
+        // about 50 fixed-step units. The last step is usually larger than what is left, so it is
+        // cut short at zero and a drained pool ends exactly empty.
         if (IsDraining && PercentFilled > 0)
         {
-            PercentFilled -= Time.deltaTime/Time.fixedDeltaTime * 0.02f;
+            float drainStep = Time.deltaTime/Time.fixedDeltaTime * 0.02f;
+            PercentFilled = Mathf.Max(0f,PercentFilled - drainStep);
         }
     }
 
